Sample extraction mishandles packets whose size or count does not add up. When an incomplete packet states more samples than it carries, the count word itself comes back as sample data, which puts a false measurement into the results. An incomplete packet with no words fails with an index error, and a complete packet with more than 65535 samples loses most or all of them.

Only real sample words should ever be returned, an empty packet should give an empty list, and large complete packets should be read in full. Zero words per sample should be rejected with an ArgumentOutOfRangeException naming that argument.

The count of samples to read comes from one expression in Extract. For a complete packet it is the number of words divided by nWordsPerSample; for an incomplete packet it is whatever the last word says. Both results go through a cast to ushort. The byte buffer is then sized from uintQuadData.Length, which is every word in the packet, whether or not the last one is a count.

That last point is the serious one. In an incomplete packet the final word is metadata, yet it sits in the same buffer as the samples. With one-word samples, the only thing that keeps it from being read is the stated count being small enough. ReadBinarySamples stops when fewer than valueSize bytes remain, so a count that is too high does not run off the end, but the loop can read through the count word before that check stops it.

Take one-word samples and an incomplete packet with the words 10, 20 and 5. The stated count is 5 and the buffer is six bytes, so the present loop takes three two-byte values before the buffer runs dry. Three samples come back, and the third is built from the count word. Nothing signals that it is false; downstream it looks like a measurement. With the new lines there are two sample words, two whole samples fit, the smaller of 5 and 2 is 2, and only the samples from words 10 and 20 come back.

Two-word samples show a subtler form. With the words 1, 2, 3 and 4, where 4 is the count, the present buffer holds eight bytes and yields two samples. The second one joins the leftover word 3 to the count word. Under the new lines three words are sample data, only one whole sample fits, and the result is the single sample from words 1 and 2. The stray word 3 is dropped, in line with how leftover words in a complete packet are already ignored by the integer division.

I could leave the buffer as it is and merely lower the count. That would be enough for the results, but then the safety of the count word depends on arithmetic done somewhere else. I prefer to do both: the buffer is sized from the sample words alone, so the count word is not there to be read, and the count is limited to the whole samples those words hold. Both values come from the same sampleWordCount, so they cannot drift apart.

Another option is to throw when the stated count is too high. I decide against it, because the present loop already tolerates such a packet and returns what it finds, and its comment says outright that fewer samples than counted come back. Turning that into an exception would cost callers the good samples in front of the count. Keeping the tolerance and removing only the false sample is the smaller change in behaviour.

The edge cases around emptiness and zero need separate treatment. An incomplete packet without words makes quadData[quadData.Length - 1] index at minus one, which throws an IndexOutOfRangeException. A complete packet without words divides zero by nWordsPerSample and gets a count of zero, so it ends with an empty list. I see no reason for the two to differ, so an empty array returns the empty list early in both cases. The early return also guarantees that wordCount - 1 is never negative later on.

Zero for nWordsPerSample is a different matter, since no packet makes sense with it. A complete packet today fails with a DivideByZeroException that says nothing about the argument. I check it first, ahead of the empty check, so that the bad argument is reported regardless of the packet's contents. ArgumentOutOfRangeException with nameof follows what AddSamples already does for an unknown dataType. I do not reject values above two: whether anything relies on them would have to be checked, and the new arithmetic handles any non-zero value the same way.

The ushort cast is the remaining defect. It does no harm to the stated count, which is a single word, but it wraps the computed one. A complete packet of 65536 one-word samples gives a count of 0 and an empty list, and one of 70000 gives 4464. Packets that large are probably rare, but losing data silently is the wrong way to meet one. Both the count and the samplesInPacket parameter become int, so those two inputs give 65536 and 70000 samples.

Once the count is known to fit the buffer, the loop in ReadBinarySamples is heavier than it needs to be. It keeps a counter and a flag, tests the flag again inside the body, and holds its own short-buffer check. Leaving that check would keep a second rule about where data ends, next to the one in GetSampleCount. A plain for loop over samplesInPacket says what is meant. It does rely on ReadValue advancing dataIndex by valueSize each time, which the summary already states, and I add there that the caller must pass a count the buffer can satisfy.

The arithmetic goes into two small private methods. GetSampleWordCount answers how many words are data, and GetSampleCount answers how many samples to read. I could write both inline with conditionals on isComplete, but the limit for incomplete packets deserves a name and a summary, since it is the rule that was missing. The opening comment of the file also has to change, because it describes a loop that ends when the buffer runs short.

For callers the shape stays the same. Both message block handler factories create the extractor with a parameterless constructor and pass it on, and neither that nor the signature of Extract changes. An incomplete packet whose count fits its data gets the same samples as before: the words 10, 20, 0 and 2 still give the samples from 10 and 20, since the smaller of 2 and 3 is 2.

Tests should pin down the overstated count for both one-word and two-word samples, checking the number of samples and that none derives from the count word. A count exactly equal to the available samples, and a stated count of zero, guard the limits on either side. Beyond those I want an empty array with isComplete both true and false, zero words per sample with and without words, and a complete packet of 65536 one-word samples, which is the first size where the old cast wraps to nothing.

@@ -1,8 +1,9 @@
 /*
  * Turns a packet's 16-bit words into a list of uncompressed BinarySample byte arrays. Extract
- * copies the word values into a byte buffer, works out how many samples to read, and hands off to
- * ReadBinarySamples. That method reads fixed-size values through ExtractorHelpers.ReadValue until
- * the count is met or the buffer runs short, and AddSamples trims each value to the byte width of
+ * copies the sample words into a byte buffer, leaving out the count word that ends an incomplete
+ * packet, works out how many whole samples to read, and hands off to ReadBinarySamples. That
+ * method reads the counted fixed-size values through ExtractorHelpers.ReadValue, and AddSamples
+ * trims each value to the byte width of
  * the data type. For one-word samples, the buffer byte order passed to ReadValue is the opposite
  * of the input order, which reverses how ReadValue pairs the two bytes.
  */
@@ -21,10 +22,28 @@
     internal sealed class BinarySamplesExtractor :
         IBinarySamplesExtractor
     {
+        /// <summary>
+        /// Returns the samples held in words, in packet order. A packet without words gives an empty
+        /// list, and an incomplete packet gives at most the whole samples that stand before its
+        /// count word, even when that word states more.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">nWordsPerSample is zero.</exception>
         public IReadOnlyList<BinarySample> Extract(Word[] words, ByteOrder byteOrder, DataType dataType, byte nWordsPerSample, bool isComplete)
         {
+            if (nWordsPerSample == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(nWordsPerSample), nWordsPerSample,
+                    "A sample must take up at least one word.");
+            }
+
             var inputByteOrder = byteOrder;
             var samples = new List<BinarySample>();
+
+            // Without words there is neither a sample nor a count word to read.
+            if (words.Length == 0)
+            {
+                return samples;
+            }
 
             var quadDataLength = words.Length;
             var quadData = words.Select(x => x.Value).ToArray();
@@ -42,14 +61,11 @@
                     : ByteOrder.BigEndian;
             }
 
-            // Complete packets hold only samples, so the count is words divided by words per
-            // sample (6 words of 2 gives 3); incomplete packets carry the count in their last
-            // word. An empty word array throws on that last-word read, an nWordsPerSample of 0
-            // divides by zero, and the cast to ushort keeps only the low 16 bits.
-            var samplesInPacket = (ushort)(isComplete
-                ? quadData.Length / nWordsPerSample
-                : quadData[quadData.Length - 1]);
-            var quadDataLengthInBytes = uintQuadData.Length * sizeof(ushort);
+            // The count word that ends an incomplete packet is not sample data, so it stays out of
+            // the byte buffer and can never be read as part of a sample.
+            var sampleWordCount = GetSampleWordCount(quadDataLength, isComplete);
+            var samplesInPacket = GetSampleCount(uintQuadData, sampleWordCount, nWordsPerSample, isComplete);
+            var quadDataLengthInBytes = sampleWordCount * sizeof(ushort);
             var quadDataInBytes = new byte[quadDataLengthInBytes];
             // BlockCopy copies the words' raw memory, so each word's byte order in the buffer
             // follows the machine's endianness.
@@ -67,32 +83,18 @@
 
         /// <summary>
         /// Reads samplesInPacket values in order from the byte buffer, advancing dataIndex by
-        /// valueSize each time; with a count of zero the loop never runs and nothing is added.
+        /// valueSize each time; with a count of zero the loop never runs and nothing is added. The
+        /// caller must pass a count that the buffer can satisfy.
         /// </summary>
-        private static void ReadBinarySamples(ushort samplesInPacket, byte[] quadDataInBytes,
+        private static void ReadBinarySamples(int samplesInPacket, byte[] quadDataInBytes,
             ushort valueSize, DataType dataType, ByteOrder originalByteOrder, ByteOrder bufferByteOrder,
             ref uint dataIndex, ref List<BinarySample> samples)
         {
-            var currentSamplesInPacket = 0;
-            var acquireNextValue = currentSamplesInPacket < samplesInPacket;
-            while (acquireNextValue)
+            for (var sampleIndex = 0; sampleIndex < samplesInPacket; sampleIndex++)
             {
-                // A trailing fragment shorter than one value is left unread, so fewer samples than
-                // counted come back when the count exceeds what the buffer holds.
-                if (quadDataInBytes.Length - dataIndex < valueSize)
-                {
-                    break;
-                }
-
                 var currentValue = ExtractorHelpers.ReadValue(ref quadDataInBytes, ref dataIndex, valueSize,
                     originalByteOrder, bufferByteOrder);
-                if (acquireNextValue)
-                {
-                    AddSamples(currentValue, dataType, ref samples);
-
-                    currentSamplesInPacket++;
-                    acquireNextValue = currentSamplesInPacket < samplesInPacket;
-                }
+                AddSamples(currentValue, dataType, ref samples);
             }
         }
 
@@ -134,5 +136,33 @@
                     throw new ArgumentOutOfRangeException(nameof(dataType), dataType, null);
             }
         }
+
+        /// <summary>
+        /// Gives the number of words that hold sample data: all of them in a complete packet, and
+        /// all but the closing count word in an incomplete one.
+        /// </summary>
+        private static int GetSampleWordCount(int wordCount, bool isComplete)
+        {
+            return isComplete ? wordCount : wordCount - 1;
+        }
+
+        /// <summary>
+        /// Gives the number of samples to read. A complete packet is filled with samples (6 words
+        /// of 2 gives 3), while an incomplete one states its count in the last word; a stated count
+        /// above the number of whole samples in front of that word is lowered to that number.
+        /// </summary>
+        private static int GetSampleCount(ushort[] words, int sampleWordCount, byte nWordsPerSample,
+            bool isComplete)
+        {
+            // Words left over after the last whole sample are not counted.
+            var wholeSamples = sampleWordCount / nWordsPerSample;
+            if (isComplete)
+            {
+                return wholeSamples;
+            }
+
+            var statedSamples = words[words.Length - 1];
+            return Math.Min(statedSamples, wholeSamples);
+        }
     }
 }
